Project files can carry style numbers that make no sense, and we take them as they come. The comments describe the volumes as 0…1, yet a microphone level of 3 or a negative background blur goes straight through to rendering and is saved again.

Sound levels and inset opacity should always stay within 0…1. Background blur, inset, padding, corner radius, shadows, idle-cursor delay, motion blur amounts, noise strength, and webcam size and roundness should never be negative. A value that is not a finite number should be ignored. Sensible values, defaults and the names in the file must not change.

The style object is where a project's look and sound settings enter the program, and its numeric settings are plain auto-properties. Whatever a file or a caller assigns is what every reader gets. Some comments already state a range: the click sound, the microphone and the system recording are each described as 0…1, and padding says that 0 means none. Nothing holds a value to those statements, so they are promises the type does not keep.

The background blur shows the effect most clearly. I know of a conversion that computes the blur in pixels as BackgroundBlur * 40 * H / 1080. With a stored value of -0.5 and a height of 1080, the present property returns -0.5 and the formula gives -20, which is not a usable blur radius. Once the property refuses to go below zero, it returns 0 for the same input and the formula gives 0, which simply means no blur.

The microphone level is the other typical case. Today, assigning 3 to Volume makes it read 3, three times the top of its documented range, and assigning -0.2 makes it read -0.2, which as a gain would probably invert the signal rather than quieten it. With the range enforced those two read 1 and 0. An ordinary 0.35 reads 0.35 both before and after, and that matters most, because nearly every project holds only ordinary values.

I want the rule in the setters. The alternative is to guard each reader, but the compositor, the frame planner and the webcam geometry all take numbers from this object, so every one of them would need the same check and the next reader would forget it. A separate tidy-up step after loading is the other option, but it has to be called at the right moment and does nothing for values assigned later. A setter covers loading, the editor and Copy alike, since the JSON serializer assigns through public setters too.

Two rules are enough. Levels and the inset opacity have a natural top, so they are held between 0 and 1. Lengths, delays and amounts have a natural bottom but no top that I can justify from the declarations: a corner radius of 12 is the default, and nothing here says where it should stop. For those I only refuse negatives. Inventing a maximum would risk changing how an existing project looks, which is worse than leaving a large but meaningful number alone.

The music level needs a decision, because it carries no comment about its range. Its default is 0.15 and it sits beside two levels that are both documented as 0…1, so I treat it as the same kind of quantity and write the range down. It still has to be checked that no music slider in the editor goes beyond 1; if one does, that setting would stop at full level. The same check is worth making for the other three levels, although their comments already rule out anything larger.

Noise strength and the shadow strengths look like fractions as well, with defaults of 0.9, 0.6 and 0.5. I am less sure there, since a strength above 1 could be a deliberate exaggeration, so they get the lower limit only. The caption and shortcut sizes stay out of this. For a scale factor, zero is hardly more sensible than a negative number, so a useful limit would be some small positive minimum, and I have no basis for picking one.

Values that are not finite need separate care. Math.Clamp returns NaN when it is given NaN, and Math.Max does as well, so clamping alone would let it through. A positive infinity would pass the lower-limit rule untouched. I therefore test double.IsFinite first and keep the current value when the test fails. While a file is loading, the current value is the default, so a NaN given to Volume on a new object leaves 1, and one given to CameraSize leaves 0.24. Falling back to zero instead would silence the sound or hide the webcam for no visible reason.

Each of these properties needs a backing field, and the defaults move onto those fields with exactly the numbers they have now. Keeping each field right beside its property, or beside its small group, means the default can still be read where the setting is declared. It also avoids running the initial value through the setter. I write explicit fields because I do not want to rely on a newer language version for an implicit one.

The stored format is unaffected in shape. The property names and types are the same, and the fields and the two helpers are private, so the serializer does not write them. A key missing from an older file still leaves the default in place, because the setter is never called. One thing does change on disk: a project that held an out-of-range number is written back with the corrected one the next time it is saved. That is the intended result, since the bad number would otherwise travel with the file for good.

Callers keep compiling, as every property still has a public getter and setter of type double. The editor reads defaults such as CameraRoundness from this type, and those are the same numbers. A caller that assigns an out-of-range value and reads it back will now see the limited value, without an exception. I prefer that to throwing, because an exception in a setter would stop a whole project from opening over one bad number.

This does not cover every route to a webcam size. The geometry code uses a layout's own size when there is one and falls back to CameraSize otherwise, so a negative size stored on a layout would probably still get through. That belongs to the type that holds the layout, and I leave it there.

Tests should pin both edges of both rules. For a level: -0.2 gives 0, 0 and 1 stay exact, 0.35 is untouched and 3 gives 1. For an amount: -0.5 gives 0, while a corner radius of 40 stays 40, which proves that no maximum slipped in. NaN and both infinities should leave the earlier value alone. One test should deserialize JSON with bad numbers, so the rule is shown to work through the serializer, and another should compare each default on a new object with its present number, since moving them is where a typing slip would hide.

@@ -10,25 +10,32 @@
     public string BackgroundColor { get; set; } = "#4E3CC9";
     public string? Wallpaper { get; set; }
     public string? BackgroundImage { get; set; }
-    public double BackgroundBlur { get; set; }
+    private double backgroundBlur;
+    public double BackgroundBlur { get => backgroundBlur; set => backgroundBlur = AtLeastZero(value, backgroundBlur); }
 
     public bool ShadowDirectional { get; set; }
 
+    private double inset;
     /// <summary>Inner margin around the video.</summary>
-    public double Inset { get; set; }
+    public double Inset { get => inset; set => inset = AtLeastZero(value, inset); }
 
     /// <summary>Hold the zoom-in level up to the end of the recording instead
     /// of easing back out.</summary>
     public bool KeepZoomedIn { get; set; }
 
+    private double paddingRatio = 0.08;
+    private double cornerRadius = 12;
+    private double shadow = 0.6;
     /// <summary>0 = none.</summary>
-    public double PaddingRatio { get; set; } = 0.08;
-    public double CornerRadius { get; set; } = 12;
-    public double Shadow { get; set; } = 0.6;
+    public double PaddingRatio { get => paddingRatio; set => paddingRatio = AtLeastZero(value, paddingRatio); }
+    public double CornerRadius { get => cornerRadius; set => cornerRadius = AtLeastZero(value, cornerRadius); }
+    public double Shadow { get => shadow; set => shadow = AtLeastZero(value, shadow); }
 
     /// <summary>Colour of <see cref="Inset"/>.</summary>
     public string InsetColor { get; set; } = "#000000";
-    public double InsetOpacity { get; set; } = 0.5;
+    private double insetOpacity = 0.5;
+    /// <summary>0…1 — the opacity of <see cref="InsetColor"/>.</summary>
+    public double InsetOpacity { get => insetOpacity; set => insetOpacity = Fraction(value, insetOpacity); }
 
     public OutputAspect Aspect { get; set; } = OutputAspect.Wide;
 
@@ -40,22 +47,29 @@
 
     public double CursorRotation { get; set; } = 0.5;
 
+    private double clickVolume = 0.5;
     /// <summary>0…1 — the click sound's own level.</summary>
-    public double ClickVolume { get; set; } = 0.5;
+    public double ClickVolume { get => clickVolume; set => clickVolume = Fraction(value, clickVolume); }
 
     public bool MuteMicrophone { get; set; }
     public bool RemoveNoise { get; set; }
     public ClickEffect ClickStyle { get; set; } = Alletra.Core.ClickEffect.Ripple;
     public bool HideCameraDuringSilence { get; set; }
     public bool HideIdleCursor { get; set; }
+    private double hideIdleAfter = 1.5;
     /// <summary>
     /// Only applies when HideIdleCursor is on.
     /// </summary>
-    public double HideIdleAfter { get; set; } = 1.5;
-    public double MotionBlurAmount { get; set; } = 0.8;
-    public double MotionBlurCursor { get; set; } = 1;
-    public double MotionBlurZoom { get; set; } = 1;
-    public double MotionBlurMove { get; set; } = 1;
+    public double HideIdleAfter { get => hideIdleAfter; set => hideIdleAfter = AtLeastZero(value, hideIdleAfter); }
+
+    private double motionBlurAmount = 0.8;
+    private double motionBlurCursor = 1;
+    private double motionBlurZoom = 1;
+    private double motionBlurMove = 1;
+    public double MotionBlurAmount { get => motionBlurAmount; set => motionBlurAmount = AtLeastZero(value, motionBlurAmount); }
+    public double MotionBlurCursor { get => motionBlurCursor; set => motionBlurCursor = AtLeastZero(value, motionBlurCursor); }
+    public double MotionBlurZoom { get => motionBlurZoom; set => motionBlurZoom = AtLeastZero(value, motionBlurZoom); }
+    public double MotionBlurMove { get => motionBlurMove; set => motionBlurMove = AtLeastZero(value, motionBlurMove); }
     public bool CameraMirror { get; set; }
     public bool ShowShortcuts { get; set; } = true;
     public double ShortcutSize { get; set; } = 1;
@@ -71,14 +85,18 @@
     /// the animation shape.</summary>
     public bool CaptionFollowsBrand { get; set; } = true;
 
+    private double volume = 1;
     /// <summary>0…1 — the microphone's level.</summary>
-    public double Volume { get; set; } = 1;
+    public double Volume { get => volume; set => volume = Fraction(value, volume); }
 
+    private double systemVolume = 1;
     /// <summary>0…1: the system recording on its own, so a voice or music track
     /// can ride over it instead of competing with it.</summary>
-    public double SystemVolume { get; set; } = 1;
+    public double SystemVolume { get => systemVolume; set => systemVolume = Fraction(value, systemVolume); }
 
-    public double MusicVolume { get; set; } = 0.15;
+    private double musicVolume = 0.15;
+    /// <summary>0…1 — the music track's level.</summary>
+    public double MusicVolume { get => musicVolume; set => musicVolume = Fraction(value, musicVolume); }
     public CursorType CursorType { get; set; }
     public bool AlwaysDefaultCursor { get; set; }
     public double CursorScale { get; set; } = 1.6;
@@ -103,22 +121,38 @@
     public bool MotionBlur { get; set; } = true;
     public bool RemoveShakes { get; set; }
     public bool CameraVisible { get; set; } = true;
-    public double CameraSize { get; set; } = 0.24;
-    public double CameraRoundness { get; set; } = 0.55;
+    private double cameraSize = 0.24;
+    private double cameraRoundness = 0.55;
+    public double CameraSize { get => cameraSize; set => cameraSize = AtLeastZero(value, cameraSize); }
+    public double CameraRoundness { get => cameraRoundness; set => cameraRoundness = AtLeastZero(value, cameraRoundness); }
     public CameraAspect CameraAspect { get; set; } = CameraAspect.Square;
     public CameraLayout CameraLayout { get; set; }
     public CameraPosition CameraPosition { get; set; } = CameraPosition.BottomRight;
-    public double CameraShadow { get; set; } = 0.5;
+    private double cameraShadow = 0.5;
+    public double CameraShadow { get => cameraShadow; set => cameraShadow = AtLeastZero(value, cameraShadow); }
     public bool CameraShrinkDuringZoom { get; set; } = true;
-    public double CameraSizeDuringZoom { get; set; } = 0.16;
+    private double cameraSizeDuringZoom = 0.16;
+    public double CameraSizeDuringZoom { get => cameraSizeDuringZoom; set => cameraSizeDuringZoom = AtLeastZero(value, cameraSizeDuringZoom); }
 
-    public double NoiseStrength { get; set; } = 0.9;
+    private double noiseStrength = 0.9;
+    public double NoiseStrength { get => noiseStrength; set => noiseStrength = AtLeastZero(value, noiseStrength); }
 
     /// <summary>
     /// Keeps JSON keys this class does not know, so they survive a save.
     /// </summary>
     [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
 
+    /// <summary>Holds a level or an opacity to 0…1. A value that is not a
+    /// finite number is ignored and <paramref name="current"/> stays.</summary>
+    private static double Fraction(double value, double current) =>
+        double.IsFinite(value) ? Math.Clamp(value, 0, 1) : current;
+
+    /// <summary>Holds a length, a delay or an amount to zero and up, with no
+    /// upper limit. A value that is not a finite number is ignored and
+    /// <paramref name="current"/> stays.</summary>
+    private static double AtLeastZero(double value, double current) =>
+        double.IsFinite(value) ? Math.Max(0, value) : current;
+
     /// <summary>Deep copy via the document's own encoder, so no field
     /// needs cloning by hand and nothing is silently shared.</summary>
     public StyleConfig Copy() => System.Text.Json.JsonSerializer.Deserialize<StyleConfig>(
